The descriptor for the Get ONU bridging configuration message repeats itself. The ONU field is set out in four separate field lists, the four response settings in two, and the number and name of the Set message in both converters. A setting added to one list but forgotten in the other leaves the message described inconsistently, and nothing catches it. Each of these facts should be stated once, so that a new setting or a corrected label needs a single change. The fields, their order, the converter labels and the numbers must stay exactly as they are.

The descriptor answers four questions about its fields: which exist at all, which identify the message, which go in the request and which come back in the response. Today each answer is its own array literal, typed out in full. The ONU descriptor is therefore constructed in four places, and the four settings, AggLearnLim, FloodUnknownDa, AllowLocalSwitching and DownstreamBurstTolerance, are each constructed in two.

The comment on GetAllFields already admits the weakness. It says that GetResponseFields returns the same set in the same order, but only the care of whoever last touched both arrays keeps that true. The compiler is content with any two arrays of IFieldDescriptor, so a setting left out of one of them, or placed differently, builds cleanly and shows up only when something consumes the list.

The converters have a smaller version of the same problem. The request side carries the label "Set ONU Bridging Configuration Response" with 314, and the response side carries "Set ONU Bridging Configuration Request" with 314. Both describe one target message, seen from its two sides. If one of them is corrected and the other is not, the two conversions disagree about what they lead to.

To see what goes wrong with the lists, suppose a fifth setting arrives and is added to GetAllFields only. That method then yields six descriptors while GetResponseFields still yields five. Code that works from the full list knows about the setting, and code that works from the response does not. With the settings held in one place, the same addition gives six from both methods, and the new field sits at the same position in each.

The lists have a simple structure that the literals hide. The request is exactly the ID fields. The response is the ID fields followed by the settings. The full list is the same as the response, because the request contributes nothing that the response lacks. So there are really two groups, and I want one private method for each, CreateIDFields and CreateSettingFields, plus one that joins them, CreateIDAndSettingFields.

The obvious shortcut is to have GetAllFields call GetResponseFields and stop there. That removes one copy of the settings but leaves the ONU descriptor written out three times, and it makes one public override depend on another. If the response ever stops being the full list, whoever changes it has to notice that hidden dependency. Having both overrides call a private method that says what it builds keeps them independent at the same cost.

I also consider a single table in which each field is marked as belonging to the ID, the request or the response, with every list filtered from it. It is tidy, but it needs a flags type and a selection loop, and asking for the ID fields would build all five descriptors to keep one. For two groups with a plain prefix relation, that is more machinery than the problem deserves. Joining two arrays is easier to read.

Each call today returns a newly built array holding newly built descriptors, and I keep that. It is tempting to hold the descriptors in static fields now that they are listed once, but I would then have to know that no consumer attaches state to a descriptor or alters the array it is given. That is a separate question with its own checks. The private methods therefore construct everything afresh on each call, and the comment on CreateIDFields says so.

The join is worked out from the lengths rather than from fixed numbers. With the present fields CreateIDFields returns one element and CreateSettingFields returns four, so the combined array has five slots; the ONU goes to index 0 and the settings start at index 1. The result reads Onu, AggLearnLim, FloodUnknownDa, AllowLocalSwitching, DownstreamBurstTolerance, which is what both literals give now. A second ID field would move the settings along by one without any further change.

I keep the result a real IFieldDescriptor array instead of switching to an iterator with yield. The declared return type is IEnumerable, so an iterator would compile, but it would create new descriptors each time the result is enumerated and would break any consumer that probes for an array or a collection. Whether such a consumer exists still has to be checked, and returning an array makes the question irrelevant. Array.CopyTo is enough for the join, so no new using directive is needed.

For the converters I introduce two private constants, SetMessageNumber for 314 and SetMessageDisplayName for the shared part of the label. Each converter appends its own side, so the request side evaluates to "Set ONU Bridging Configuration" followed by " Response", character for character the present text, and the response side does the same with " Request". The leading space belongs to the suffix, and that is the one detail easy to get wrong here.

The type of the number constant needs a moment's thought. The literal 314 is passed straight to the MessageConverter constructor, whose parameter is probably an int but could be a narrower or unsigned type such as ushort. A const int is still a constant expression, so C# applies the same implicit conversion to it as to the literal whenever the value fits. A static readonly field would not have that property, which is why I choose const. The delegates passed as the third argument stay as they are.

Nothing visible outside the class should move. The overrides keep their signatures, the additions are all private, and the field descriptor classes keep their names and parameterless constructors. That last point matters because the descriptor for the Set message also creates GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor in a list of its own. I leave that use alone, since it belongs to the other message. The comments that speak of 314 directly, or that explain the matching lists, need rewording so that they describe the shared source instead.

A test should pin the outcome rather than the helpers. It should check that GetIDFields and GetRequestFields each give a single ONU descriptor, that GetAllFields and GetResponseFields each give the five descriptor types in the order above, and that two calls return distinct instances. For the converters it should check both complete labels, including the space before the last word, and the number 314 on each side, provided IMessageConverter exposes them, which still has to be checked. All of these expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -23,8 +23,14 @@
 	internal class GetOnuBridgingConfigurationDescriptor : MessageDescriptor
 	{
 		/// <summary>
-		/// 313 is this message's number; the converters below target 314, the number given with the
-		/// Set ONU Bridging Configuration names.
+		/// Number and display name of the Set message that both converters target. Each converter
+		/// appends the side it produces, Response or Request, to the name.
+		/// </summary>
+		private const int SetMessageNumber = 314;
+		private const string SetMessageDisplayName = "Set ONU Bridging Configuration";
+
+		/// <summary>
+		/// 313 is this message's number; the converters below target SetMessageNumber instead.
 		/// </summary>
 		public GetOnuBridgingConfigurationDescriptor() :
 			base(typeof(GetOnuBridgingConfigurationRequest), 
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// The conversion crosses sides: the Get request becomes a Set response, built by
-		/// ToSetResponse, and the label and 314 describe that target message.
+		/// ToSetResponse, and the label and number describe that target message. Both are built from
+		/// the constants that ResponseConverters uses too.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
@@ -48,8 +55,8 @@
 				return new IMessageConverter[] 
 				{
 					new MessageConverter<GetOnuBridgingConfigurationRequest, SetOnuBridgingConfigurationResponse>(
-						"Set ONU Bridging Configuration Response", 
-						314,
+						SetMessageDisplayName + " Response",
+						SetMessageNumber,
 						new MessagePartConverter<GetOnuBridgingConfigurationRequest,SetOnuBridgingConfigurationResponse>(ToSetResponse)),
 				};
 			}
@@ -66,8 +73,8 @@
 				return new IMessageConverter[] 
 				{
 					new MessageConverter<GetOnuBridgingConfigurationResponse, SetOnuBridgingConfigurationRequest>(
-						"Set ONU Bridging Configuration Request", 
-						314,
+						SetMessageDisplayName + " Request",
+						SetMessageNumber,
 						new MessagePartConverter<GetOnuBridgingConfigurationResponse,SetOnuBridgingConfigurationRequest>(ToSetRequest)),
 				};
 			}
@@ -92,13 +99,57 @@
 		}
 
 		/// <summary>
-		/// Lists the ID field first, then the four response settings; GetResponseFields returns the
-		/// same set in the same order.
+		/// Lists the ID field first, then the response settings. The request has no field of its
+		/// own, so this is the same list that GetResponseFields returns.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
+			return CreateIDAndSettingFields();
+		}
+
+		/// <summary>
+		/// The ONU MAC address alone identifies the message, so it is both the ID field and the
+		/// only request field.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// A request names the ONU to read and carries nothing else.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// A response repeats the ID field ahead of the settings that were read.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			return CreateIDAndSettingFields();
+		}
+
+		/// <summary>
+		/// The only list of the fields that identify the message. Every call creates new
+		/// descriptors, so the lists handed out never share an instance.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
+		{
 			return new IFieldDescriptor[] {
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
+				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// The only list of the settings that a response adds to the ID field. A new setting goes
+		/// here, and its position here is its position in every list that includes it.
+		/// </summary>
+		private static IFieldDescriptor[] CreateSettingFields()
+		{
+			return new IFieldDescriptor[] {
 				new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
 				new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
 				new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
@@ -107,32 +158,17 @@
 		}
 
 		/// <summary>
-		/// The ONU MAC address alone identifies the message, so it is both the ID field and the
-		/// only request field.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
-		{
-			return new IFieldDescriptor[] {
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
-			};
-		}
-
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[] {
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor()
-			};
-		}
-
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[] {
-				new GetOnuBridgingConfiguration_IDField_OnuFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_AggLearnLimFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_FloodUnknownDaFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_AllowLocalSwitchingFieldDescriptor(),
-				new GetOnuBridgingConfiguration_Response_DownstreamBurstToleranceFieldDescriptor()
-			};
+		/// Joins the two lists above, ID fields first.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDAndSettingFields()
+		{
+			IFieldDescriptor[] idFields = CreateIDFields();
+			IFieldDescriptor[] settingFields = CreateSettingFields();
+
+			IFieldDescriptor[] fields = new IFieldDescriptor[idFields.Length + settingFields.Length];
+			idFields.CopyTo(fields, 0);
+			settingFields.CopyTo(fields, idFields.Length);
+			return fields;
 		}
 	}
 
